On the language screen, the preselected language can be a regional variant other than the active one. When two installed cultures share a language, such as en-US and en-GB, the current UI culture should be the one preselected, so that confirming the screen doesn't switch variants.

The loop that builds the options also chooses the preselection, and it compares only `TwoLetterISOLanguageName`. Every installed culture that shares the current language passes that test, and each pass assigns `selector.SelectedIndex` again, so a later variant in the same column replaces an earlier one. Nothing in the condition asks whether an installed culture is exactly the current UI culture. If the user confirms without touching the selection, the wrong variant is probably what gets applied.

Take en-US at index 0 and en-GB at index 1, with en-US current. Today both compare as "en", so index 0 is selected and then index 1, and the screen opens on en-GB. With the new condition, en-US equals `CultureInfo.CurrentUICulture`, so index 0 is selected and `currentCultureFound` becomes true. At index 1 the cultures differ and the language test is no longer consulted, so the selection stays on en-US.

I don't want to replace the language comparison with plain equality, because a current culture of de-AT should still select an installed de-DE. Stopping at the first language match isn't enough either: with en-GB listed before en-US and en-US current, it would keep en-GB. Letting an exact match win at any position, and ignoring language matches once one is found, covers both orders. When there is no exact match, the flag stays false and the last language match still wins in a column, as it does now.

An exact match can also land in the second column after a language match in the first. That case assigns both selectors, as happens today, and probably relies on the selection handlers to clear the first column, which still has to be checked. A test should pin down both orders of en-US and en-GB, variants split across the two columns, and the de-AT case with only de-DE installed. The comment on language-only matching has to change too, since it would no longer be true.

@@ -73,6 +73,9 @@
             selectLanguage1.Height = (btnOk.Height - 2 * btnOk.Border.IndentSize) * selectLanguage1.Choices.Length + 2 * selectLanguage1.Border.IndentSize;
             selectLanguage2.Height = (btnOk.Height - 2 * btnOk.Border.IndentSize) * selectLanguage2.Choices.Length + 2 * selectLanguage2.Border.IndentSize;
 
+            // Set once an installed culture equals the current UI culture, so that other variants of
+            // the same language no longer take over the selection.
+            bool currentCultureFound = false;
             for (int i = 0; i < _cultures.Length; i++)
             {
                 TelvarenSelector selector;
@@ -117,11 +120,17 @@
                 {
                 }
 
-                // Matching is by language only, so a current culture of de-AT selects an installed
-                // de-DE. A later match in the same column overwrites an earlier one.
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == _cultures[i].TwoLetterISOLanguageName)
+                // The current UI culture itself is preferred wherever it is in the list. Without an
+                // exact match, the language decides, so a current culture of de-AT selects an
+                // installed de-DE. Among such language matches, a later one in the same column
+                // overwrites an earlier one.
+                bool isCurrentCulture = CultureInfo.CurrentUICulture.Equals(_cultures[i]);
+                if (isCurrentCulture ||
+                    (!currentCultureFound &&
+                     CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == _cultures[i].TwoLetterISOLanguageName))
                 {
                     selector.SelectedIndex = index;
+                    currentCultureFound = isCurrentCulture;
                 }
             }
 
